Device descriptions can only be compared as a whole. If a unit is given a new friendly name or reports a new hardware revision, its description no longer equals the earlier one, so nothing here can tell a changed unit from a different one.

Callers need a way to ask whether two descriptions refer to the same physical device. Serial numbers should decide within one vendor and model when both sides have them. Otherwise MAC addresses should decide, however they are punctuated or capitalised. With nothing to identify the unit, the answer is no. Existing equality, hashing and serialized output must stay unchanged.

The only comparison on offer is `Equals`, which ends in one long conjunction over all eight strings, from `Vendor` through `Mac`. That is right for asking whether anything has changed. It cannot answer whether this is still the same box, because `FriendlyName`, `Hwrev` and `General` weigh exactly as much as `Serialnumber`. One differing descriptive field gives the same false as a wholly different unit.

This matters because the friendly name is not a stable part of the description. The controller fetches a device description and then overwrites `FriendlyName` with the name from discovery, which may be null when there is no discovery information. So two descriptions of one unit, taken at different moments, can easily differ in that field alone. Anyone who wants to recognise a unit across such a change has to choose the identifying fields by hand at the call site.

I don't want to loosen `Equals`. The file header promises that equality covers all eight fields and that the hash folds the same eight, and callers probably use equality to notice changes such as a rename. A separate question deserves a separate method, so I add `IsSameDevice`, which takes another `DeviceInfo` and leaves equality alone. A method also carries no `DataMember`, so the data contract gains nothing new.

The serial number is the strongest evidence, so when both sides have a non-blank one it settles the matter. A serial is normally unique only within a product line, so `Vendor` and `Model` must match as well. I compare all three with plain string `==`, the way `Equals` does, because nothing here says that serials ignore case. Once both serials are present, a mismatch is final: falling through to the MAC address would let weaker evidence overrule stronger.

If either serial is missing, `Mac` decides. It is a free-form string here, and the same address can be written with colons, hyphens, dots or no separators, in either case. `NormalizeMac` skips those separators and white space, upper-cases the hex digits and accepts the result only if it is exactly twelve digits long. Any other character makes the whole value unusable. Without that strictness, a filler text such as "N/A" on two units could shrink to a lone "A" and make them look identical.

Take two descriptions with `Vendor` "V", `Model` "M1" and `Serialnumber` "1001", one with `FriendlyName` "Studio A" and the other "Studio B". `Equals` gives false and keeps doing so, while `IsSameDevice` gives true. Now take two without serials, with `Mac` "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E". `Equals` again gives false because the strings differ, but both normalize to "001A2B3C4D5E", so the new method gives true.

Some consequences are worth accepting openly. A description with neither a serial nor a valid address matches nothing, not even itself, because there is no evidence to go on. The relation is symmetric but not transitive: one unit may match a second by address and the second a third by serial, so it must not serve as a dictionary comparer. An address of twelve zeros still counts as valid, so two units that both report that and lack serials would match. Unlike `Equals`, it needs no runtime type check, since a subclass instance can describe the same hardware.

Tests should pin down a rename and a revision change with the same serial, equal serials under different models, and differing serials with equal addresses, which must give false. They should also cover a blank serial on one side falling back to the address, the separator and case variants, an address that is too short or holds a non-hex letter, and a null argument. One assertion that `==` still reports a renamed unit as different guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Carries eight string properties describing a device as a data contract, with value equality, a
  * matching hash and a copy routine. Equals compares all eight with string ==, and GetHashCode
  * folds the same eight, so equal instances always hash alike. DeepClone() creates an empty
- * instance and passes it to DeepClone(obj), which fills it.
+ * instance and passes it to DeepClone(obj), which fills it. IsSameDevice asks a narrower question
+ * than Equals: whether two descriptions belong to one physical unit, even if it was renamed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Zenrera.Types
 {
@@ -28,6 +30,9 @@
         public string Hwrev { get; set; }
         [DataMember]
         public string General { get; set; }
+        /// <summary>
+        /// Kept as received. Equals compares it literally, IsSameDevice ignores case and separators.
+        /// </summary>
         [DataMember]
         public string Mac { get; set; }
         [DataMember(IsRequired = false)]
@@ -82,6 +87,27 @@
             return Vendor == other.Vendor && Model == other.Model && Submodel == other.Submodel && Serialnumber == other.Serialnumber && Hwrev == other.Hwrev && General == other.General && FriendlyName == other.FriendlyName && Mac == other.Mac;
         }
 
+        /// <summary>
+        /// Tells whether both describe the same physical unit, whatever its name or revision. Serial
+        /// numbers decide, within one vendor and model, if both sides have one; otherwise Mac does.
+        /// Without either the answer is false. Not transitive, so unfit as a dictionary comparer.
+        /// </summary>
+        public bool IsSameDevice(DeviceInfo other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Serialnumber) && !string.IsNullOrWhiteSpace(other.Serialnumber))
+            {
+                return Serialnumber == other.Serialnumber && Vendor == other.Vendor && Model == other.Model;
+            }
+
+            string mac = NormalizeMac(Mac);
+            return mac.Length > 0 && mac == NormalizeMac(other.Mac);
+        }
+
         public override int GetHashCode()
         {
             // Each step shifts the running hash left two bits, ORs in hash >> 30 and adds the next
@@ -119,5 +145,24 @@
         {
             return DeepClone(new DeviceInfo());
         }
+
+        // Returns the twelve hex digits in upper case, or an empty string if mac is no valid address.
+        private static string NormalizeMac(string mac)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in mac ?? string.Empty)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return string.Empty;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == 12 ? digits.ToString() : string.Empty;
+        }
     }
 }
